Some attendance statuses stand for two things on one day: a holiday with an absence, with leaving work or with full attendance, or a Friday that is also a holiday. Today a caller holding such a value can only compare it whole, so a check for a holiday or an absence misses the combined days unless it lists each one itself. Callers should be able to ask whether a status is combined, which single statuses it joins, and whether it includes a given one. A status that joins no two existing statuses counts as just itself. Numbers, names and language keys stay unchanged.

The combined members are plain numbers. TatilRasmiAndGheybat is 12 and TatilAndGheybat is 13, and nothing in either value points back to the holiday or to the absence. The comment above them says that combined statuses mark a holiday together with another event on the same day, but that is a sentence for a person. Code that receives 13 has no way to learn that it means Tatil and Gheybat together.

The texts attached to these members do not help much either. The key of 12 is one bracketed word, "[TatilRasmiAndGheybat]", and the same holds for 13, 19 and 20. Only TatilRasmiAndVOKHKamel has a key made of two, "[TatilRasmi],[VOKHKamel]", and its comment warns readers to split on the comma. So one member out of the group tells its parts through a display key, and the others tell them only through their names. That is not something I want callers to parse.

The effect shows in how callers ask their questions. The main form of the attendance UI decides that a day is a holiday by comparing the status with Tatil and with TatilKari, and the daily leave form does the same. Take a day whose status is 13. It equals neither of them, so the comparison gives false, although the member's own name says the day is a holiday. Whether each of those screens wants the combined days counted is a separate question, but at present they cannot ask it without listing every combination by hand.

What I want is one place that states the parts and three small questions on top of it: is this status combined, which statuses does it join, and does it include a given one. The knowledge belongs beside the members, because whoever adds the next combined status is looking at exactly those lines.

The members already carry facts about themselves as attributes, so I follow that habit. A StatuseTaradodParts attribute takes two statuses in the order of the name and sits under the existing name or key attribute. TatilRasmiAndGheybat gets TatilRasmi and Gheybat, TatilAndLeavingWork gets Tatil and LeavingWork, and so on. The arguments are enum members, so a misspelt part fails to compile, which a string key could never promise.

I considered a switch inside a helper method. It is shorter and needs no reflection, but it keeps the parts away from the members, and a new combined status could be added without anybody noticing that the switch does not know it. Making the enum a flags type is out of the question: the numbers are already assigned one after another, 12 is not 6 and 3 in any bitwise sense that was intended, and renumbering would break whatever has been saved. Splitting the keys on the comma would work for 21 alone.

The Friday pair belongs in the same group. FridayHoliday is 31 and its Persian name reads as Friday and official holiday; FridayTatil is 32 and reads as Friday and holiday. I give them Jomee with TatilRasmi and Jomee with Tatil. Here both halves are kinds of free day rather than a holiday plus an event, so the attribute speaks of a first and a second part and not of a holiday and an event. FridayWorkday just above them I leave alone: it describes work done on a Friday and is not a join of two statuses.

MaskobVaRoozeTatilBeKarShode, 37, needs a decision. Its name joins two things, and the second half is RoozeTatilBeKarShode, 36, right above it. The first half has no status that I can name as a part, and giving only one of the two would make the answer misleading. It therefore stays a single status, with a comment saying why, so the omission does not look like an oversight.

GetParts returns the two parts for a combined status and a one-element list holding the status itself for any other. For 13 it gives Tatil and Gheybat; for plain Gheybat it gives Gheybat alone. That way a caller can loop over the result without first asking IsCombined. The same rule covers None, and a number that has no member at all: it comes back as itself and nothing throws, which seems right for a value that may have been read from storage.

HasPart is true when the status equals the part asked for, and otherwise when the part is one of the two it joins. With the example above, asking 13 for Tatil gives true, asking it for Gheybat gives true, and asking it for TatilRasmi gives false. Because equality is tested first, HasPart never answers false where a plain comparison answers true. A caller who replaces an equality check with it can only gain the combined days, never lose a day that matched before. It also means that asking 12 for 12 is true, while asking 12 for 13 is false even though both include an absence.

The parts are read once, from the public static fields of the enum, into a dictionary keyed by value. I go through the fields and not through the name of a value, because two members may share a number and then the name that comes back is not dependable. The read uses the indexer and not Add, so if somebody later puts the attribute on a second name for the same number, the type still initialises. These calls need System, System.Collections.Generic and System.Reflection, which go at the top.

Existing behaviour stays where it is. No number, name, Persian text or key on these members changes, and every comparison written today compiles and gives the same answer, because I am only offering new questions. I do not move the callers over here: the insert-leave menu entry, for instance, appears for a plain Gheybat, and whether it should also appear for an absence on a holiday is a decision for that screen. One thing to check is the code that reads the name and key attributes. It most likely asks for its own attribute type, in which case an additional one beside it makes no difference.

A test should pin the table itself: for each of 12, 13, 19, 20, 21, 31 and 32, the exact two parts in order. It should check that IsCombined is true for those seven and false for every other defined value, including 36 and 37, so that a later combined member forces a conscious choice. For HasPart I would cover both parts of one combined status, a part that it lacks, and a single status asked for itself.

One more case is worth a test: going over all defined values and asserting that no part is itself combined. GetParts does not unfold further, so if somebody declared a part that is a combination, HasPart would miss the inner statuses. Nothing in the seven declarations does that, and I prefer a test that holds the rule over recursion that no present member needs. The numbers of the members are worth asserting in the same place, since the saved values probably depend on them.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using PacketParser.Assistance.MultiLingual;
 
 namespace PacketParser.Attendance
@@ -70,9 +73,11 @@
         /// </summary>
         [PersianNameAttribute.PersianName("تعطیل رسمی و غیبت")]
         [MultiLangaugeAttribute.KeyName("[TatilRasmiAndGheybat]")]
+        [StatuseTaradodParts(TatilRasmi, Gheybat)]
         TatilRasmiAndGheybat = 12, //تعطیل رسمی و غیبت
         [PersianNameAttribute.PersianName("تعطیل و غیبت")]
         [MultiLangaugeAttribute.KeyName("[TatilAndGheybat]")]
+        [StatuseTaradodParts(Tatil, Gheybat)]
         TatilAndGheybat = 13, //تعطیل و غیبت
         [PersianNameAttribute.PersianName("ماموریت روزانه")]
         [MultiLangaugeAttribute.KeyName("[Mission]")]
@@ -93,9 +98,11 @@
         LeavingWork = 18, //ترک کار
         [PersianNameAttribute.PersianName("تعطیل رسمی و ترک کار")]
         [MultiLangaugeAttribute.KeyName("[TatilRasmiAndLeavingWork]")]
+        [StatuseTaradodParts(TatilRasmi, LeavingWork)]
         TatilRasmiAndLeavingWork = 19, //تعطیل رسمی و ترک کار
         [PersianNameAttribute.PersianName("تعطیل و ترک کار")]
         [MultiLangaugeAttribute.KeyName("[TatilAndLeavingWork]")]
+        [StatuseTaradodParts(Tatil, LeavingWork)]
         TatilAndLeavingWork = 20, //تعطیل و ترک کار
         /// <summary>
         /// This is the only key that holds two bracketed keys joined by a comma. Code that reads it
@@ -103,6 +110,7 @@
         /// </summary>
         [PersianNameAttribute.PersianName("تعطیل رسمی و ورود و خروج کامل")]
         [MultiLangaugeAttribute.KeyName("[TatilRasmi],[VOKHKamel]")]
+        [StatuseTaradodParts(TatilRasmi, VOKHKamel)]
         TatilRasmiAndVOKHKamel = 21, //تعطیل رسمی و حضور
 
         // Statuses the attendance day's calculation (063's TaradodFullDet) names that have no number above;
@@ -130,8 +138,10 @@
         [PersianNameAttribute.PersianName("کار در جمعه")]
         FridayWorkday = 30,
         [PersianNameAttribute.PersianName("جمعه و تعطیل رسمی")]
+        [StatuseTaradodParts(Jomee, TatilRasmi)]
         FridayHoliday = 31,
         [PersianNameAttribute.PersianName("جمعه و تعطیل")]
+        [StatuseTaradodParts(Jomee, Tatil)]
         FridayTatil = 32,
         [PersianNameAttribute.PersianName("روز کاری در جمعه")]
         WorkdayInFriday = 33,
@@ -141,6 +151,8 @@
         Extra = 35,
         [PersianNameAttribute.PersianName("روز تعطیل به کار شده")]
         RoozeTatilBeKarShode = 36,
+        // Has no StatuseTaradodParts: the first half of its name is not a status of its own, so it counts
+        // as a single status.
         [PersianNameAttribute.PersianName("مسکوب و روز تعطیل به کار شده")]
         MaskobVaRoozeTatilBeKarShode = 37,
         // Statuses the all-persons day report (049's FrmRptTaradodFullAll) colours and describes; the day's
@@ -151,4 +163,74 @@
         EstelajiMaghari = 41,
 
     }
+
+    /// <summary>
+    /// Names the two single statuses that a combined status joins, in the order of its name. Put it on
+    /// every combined member whose two halves both have a status of their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class StatuseTaradodPartsAttribute : Attribute
+    {
+        public StatuseTaradodPartsAttribute(StatuseTaradodEnumType first, StatuseTaradodEnumType second)
+        {
+            First = first;
+            Second = second;
+        }
+
+        public StatuseTaradodEnumType First { get; }
+
+        public StatuseTaradodEnumType Second { get; }
+    }
+
+    /// <summary>Answers which single statuses a daily attendance status stands for.</summary>
+    public static class StatuseTaradodPartsExtensions
+    {
+        private static readonly Dictionary<StatuseTaradodEnumType, StatuseTaradodEnumType[]> PartsByStatuse = ReadParts();
+
+        /// <summary>True when the status joins two single statuses.</summary>
+        public static bool IsCombined(this StatuseTaradodEnumType statuse)
+        {
+            return PartsByStatuse.ContainsKey(statuse);
+        }
+
+        /// <summary>
+        /// The two statuses a combined status joins; for any other status, a list with only that status.
+        /// </summary>
+        public static IReadOnlyList<StatuseTaradodEnumType> GetParts(this StatuseTaradodEnumType statuse)
+        {
+            if (PartsByStatuse.TryGetValue(statuse, out var parts))
+                return parts;
+
+            return new[] { statuse };
+        }
+
+        /// <summary>
+        /// True when the status is the given one or joins it with another, so it holds wherever a plain
+        /// comparison holds and on the combined days as well.
+        /// </summary>
+        public static bool HasPart(this StatuseTaradodEnumType statuse, StatuseTaradodEnumType part)
+        {
+            if (statuse == part)
+                return true;
+
+            return PartsByStatuse.TryGetValue(statuse, out var parts) && Array.IndexOf(parts, part) >= 0;
+        }
+
+        // Goes by the fields and not by the names of the values, because two members may share one number.
+        private static Dictionary<StatuseTaradodEnumType, StatuseTaradodEnumType[]> ReadParts()
+        {
+            var result = new Dictionary<StatuseTaradodEnumType, StatuseTaradodEnumType[]>();
+            foreach (var field in typeof(StatuseTaradodEnumType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var parts = field.GetCustomAttribute<StatuseTaradodPartsAttribute>();
+                if (parts == null)
+                    continue;
+
+                var statuse = (StatuseTaradodEnumType)field.GetValue(null);
+                result[statuse] = new[] { parts.First, parts.Second };
+            }
+
+            return result;
+        }
+    }
 }
